Groups that a spawn point creates have an unpredictable mix, because every unit's kind is drawn independently. A group of three can be three Necromancers, and one spawn point can leave out the same kind group after group. That makes attacks swing in character by luck alone.

Each group should cover the available unit kinds as evenly as its size allows. When a size does not divide evenly, the kinds that a spawn point has sent least so far should get the extra places, with chance deciding between equals. Group size, placement, ownership and the spawn timer should stay as they are.

SpawnGroup picks each unit's prefab with an independent UnityEngine.Random.Range(0, _unitTemplates.Count). With three prefabs loaded, every draw is a fresh one-in-three choice that knows nothing about what the group already holds. The group strength fixes how many units appear, but nothing fixes what they are.

The numbers show how loose that is. For a strength of 3 there are 27 equally likely sequences. Only 6 of them contain all three kinds, and 3 of them are a single kind repeated. For a strength of 2, one group in three is a pair of the same kind. Larger groups even out on average, but a strength of 10 can still lack a kind completely, and nothing carries over to make up for it in the next group.

So the cause is missing memory, at two levels. Within a group, the choice has to know how often each prefab has been used already, so that no kind is repeated while another is behind. Across groups, it has to know what this node has sent so far, because a group smaller than the number of kinds must always leave someone out, and that should not keep being the same kind.

The obvious tool is a shuffled bag of prefabs that is drawn down and refilled when empty. It handles one of the two levels but not both. If the bag carries over between groups of 2, one prefab is left after the first group. The second group takes it, the bag refills, and the next draw can be that same prefab again, which gives exactly the pair I want to rule out. If the bag is refilled for every group instead, the memory between groups is lost. Counting uses avoids the conflict, so I keep two counters per prefab and compare the group counter first and the lifetime counter second.

That means the template list can no longer hold bare GameObject references. I wrap each prefab in a small private UnitTemplate with UsedInGroup and UsedInTotal, which keeps the counts next to the thing they describe and avoids parallel lists that must stay aligned. The three prefab paths and their order stay as they are. The type is private to the class, so callers have nothing new to learn.

The pick itself is a single pass over the templates. A template that is less used than the current candidates replaces them, one that is equally used joins them, and one that is more used is skipped. Random.Range then chooses among the candidates, so chance still decides wherever two kinds have an equal claim. Both counters of the winner go up before its prefab is returned. SpawnGroup clears the group counters before its loop and leaves the totals alone.

Take a strength of 3 on a fresh node. Under the present lines, draws of 2, 2 and 0 produce Necromancer, Necromancer, Hunter. Under the new ones a first draw of 2 also gives Necromancer, but the next choice is only between Hunter and Lancer. A draw of 1 there gives Lancer, and the last place can only go to Hunter. All three kinds appear whatever the draws are, and only their order varies.

Now take a strength of 2 twice in a row. Say the first group is Hunter and Lancer, leaving totals of 1, 1 and 0. In the second group all group counters start at 0, so the totals decide and Necromancer comes first. Hunter and Lancer then tie at 1 each, and chance fills the second place. Today the second group is independent of the first and can leave Necromancer out again. A strength of 10 always becomes four of one kind and three of each of the others, with the extra one going to a kind that has the lowest total.

Changing the strength between groups needs no special handling. Every full round of three raises all totals equally, and any remainder goes to the lowest totals, so the totals on a node never drift more than one apart. A strength of 0 still gives an empty group, since the loop does not run. If the templates have not been loaded yet, the pick still fails with an out-of-range index, as it does today, so I am not hiding a setup mistake.

Callers keep the same contract. The bot decides when to spawn from GetTimeSinceLastSpawn and passes the returned group on, and a test spawns with strengths of 3 and 10. SpawnGroup still sets the timer to 0 and returns an AttackGroup with as many units as the strength asks for. The counts belong to each node and are not shared for the whole player, which fits a component that already has its own timer. The header comment speaks of randomly chosen units, so it needs to describe the even spread instead.

A test should pin down the mix and not the order. With a strength of 3, each kind occurs exactly once. With 10, the counts sorted are 3, 3 and 4. With 2, no group contains a pair, and two consecutive groups from a fresh node together contain every kind. Repeating each case several times guards against a pass by luck, and none of them needs a fixed random seed, because these properties hold for every draw.

@@ -1,7 +1,8 @@
 /*
  * Spawns groups of units for a player near a map node. Start loads three unit prefabs, and Update
  * adds elapsed time to a timer exposed by GetTimeSinceLastSpawn. SpawnGroup resets that timer and
- * creates _attackGroupStrength randomly chosen units, each given the player and placed near _node,
+ * creates _attackGroupStrength units, spread as evenly as possible over the prefabs with ties
+ * broken at random, each given the player and placed near _node,
  * then returns them as an AttackGroup. SetPlayer and SetNode supply the values SpawnGroup reads.
  */
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
         /// yet.
         /// </summary>
         private float _timeSinceLastSpawn;
-        private List<GameObject> _unitTemplates = new List<GameObject>();
+        private List<UnitTemplate> _unitTemplates = new List<UnitTemplate>();
+
+        /// <summary>
+        /// A unit prefab and how often this node has picked it.
+        /// </summary>
+        private class UnitTemplate
+        {
+            public GameObject Prefab;
+            public int UsedInGroup;
+            public int UsedInTotal;
+        }
 
         public void Start()
         {
@@ -38,9 +49,9 @@
 
         private void _initUnitTemplates()
         {
-            _unitTemplates.Add(Resources.Load<GameObject>("Prefabs/Units/Chaos/Hunter"));
-            _unitTemplates.Add(Resources.Load<GameObject>("Prefabs/Units/Chaos/Lancer"));
-            _unitTemplates.Add(Resources.Load<GameObject>("Prefabs/Units/Chaos/Necromancer"));
+            _unitTemplates.Add(new UnitTemplate { Prefab = Resources.Load<GameObject>("Prefabs/Units/Chaos/Hunter") });
+            _unitTemplates.Add(new UnitTemplate { Prefab = Resources.Load<GameObject>("Prefabs/Units/Chaos/Lancer") });
+            _unitTemplates.Add(new UnitTemplate { Prefab = Resources.Load<GameObject>("Prefabs/Units/Chaos/Necromancer") });
         }
 
         public void SetPlayer(Player player)
@@ -74,12 +85,15 @@
 
             _timeSinceLastSpawn = 0;
 
+            // Every group is balanced on its own; only the totals carry over to the next one.
+            foreach (UnitTemplate template in _unitTemplates)
+            {
+                template.UsedInGroup = 0;
+            }
+
             for (int i = 0; i < _attackGroupStrength; ++i)
             {
-                // The integer Random.Range excludes its upper bound, so with three templates the
-                // index is 0, 1 or 2.
-                GameObject template = _unitTemplates[UnityEngine.Random.Range(0, _unitTemplates.Count)];
-                GameObject unit = Instantiate(template);
+                GameObject unit = Instantiate(_pickTemplate());
 
                 unit.GetComponent<Unit>().SetPlayer(_player);
                 // set checktime
@@ -93,7 +107,43 @@
             }
 
             return attackGroup;
+        }
 
+        /// <summary>
+        /// Picks at random among the least used prefabs and counts the pick. Usage in the current
+        /// group decides first, then usage over the lifetime of this node.
+        /// </summary>
+        private GameObject _pickTemplate()
+        {
+            List<UnitTemplate> candidates = new List<UnitTemplate>();
+
+            foreach (UnitTemplate template in _unitTemplates)
+            {
+                int order = candidates.Count == 0 ? 0 : _compareUsage(template, candidates[0]);
+
+                if (order < 0)
+                {
+                    candidates.Clear();
+                }
+                if (order <= 0)
+                {
+                    candidates.Add(template);
+                }
+            }
+
+            // The integer Random.Range excludes its upper bound, so every index is valid.
+            UnitTemplate picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            picked.UsedInGroup++;
+            picked.UsedInTotal++;
+
+            return picked.Prefab;
+        }
+
+        private static int _compareUsage(UnitTemplate left, UnitTemplate right)
+        {
+            int byGroup = left.UsedInGroup.CompareTo(right.UsedInGroup);
+
+            return byGroup != 0 ? byGroup : left.UsedInTotal.CompareTo(right.UsedInTotal);
         }
 
     }
